The per-view storage theory writes options in a second document but never checks that they stay there. Both documents number their views from the same starting id, so a storage that keys options by id alone could leak one document's choices into the other unnoticed. The theory should catch that.

The last part of StorageKeepsOptionPerView builds a second document, other, with one view d. It writes d as true inside the caller's transaction and reads d back through the same storage. That proves the first write works inside an open transaction. It proves nothing about the first document. The checks on a, b and c all run before other exists, so nothing looks at storage or doc once other has been written.

This is a real gap. The first test's comment says ids follow creation order, starting at 1 for project information, and that numbering is probably per document. So d gets the same id as a. A storage that keeps one map keyed by element id, with no note of the document, would pass every current assertion. d and a are both true, so the collision leaves no trace. The ViewDataStorage factory ignores the document it is given, which makes this kind of mix-up quite plausible.

A second view, e, created in other right after d, should get the same id as b. In the first document b was never written and reads false. I set e to true in the same transaction as d, then re-check the first storage. If options are shared by id, storage.GetExportOption(b) turns true and storage.GetExportViews(doc) lists a and b. With proper per-document storage it still gives false and just a.

Worked through: today the test ends at firstWrite.GetExportOption(d), so a leaking storage that writes id 3 as true goes unseen. With the new checks the same leak makes Assert.False on b fail.

I considered putting the isolation check in a separate fact. Keeping it in the theory means it runs against all three storage kinds through the existing factories. The first-write point still holds, because d is still the first write in other and both writes share the one transaction. I also check e through firstWrite, so the second write is confirmed in its own document. I leave out an ordered assertion on firstWrite.GetExportViews(other), since the order of two true views is not what this case is about. The section comment is extended to say why e exists.

@@ -205,14 +205,27 @@
             // Only a is listed, because c was stored as false and b was never written.
             Assert.Equal(new[] { a }, storage.GetExportViews(doc));
 
-            // The first write in a document may come inside the caller's transaction.
+            // The first write in a document may come inside the caller's transaction. The second
+            // document numbers its views like the first, so d shares a's id and e shares b's, and
+            // options written there must not reach the first document's storage.
             var other = new Document("Other", false);
             var d = new View(other, "D", ViewType.FloorPlan);
+            var e = new View(other, "E", ViewType.Section);
             var firstWrite = create(other);
             // While this transaction is open, a second Start on the same document returns Failed,
             // so the first write has to work inside the caller's transaction.
-            InTransaction(other, () => Assert.True(firstWrite.SetExportOption(d, true)));
+            InTransaction(other, () =>
+            {
+                Assert.True(firstWrite.SetExportOption(d, true));
+                Assert.True(firstWrite.SetExportOption(e, true));
+            });
             Assert.True(firstWrite.GetExportOption(d));
+            Assert.True(firstWrite.GetExportOption(e));
+
+            // b was never written in the first document and still reads as false, even though e
+            // with the same id is true, and the first document still lists only a.
+            Assert.False(storage.GetExportOption(b));
+            Assert.Equal(new[] { a }, storage.GetExportViews(doc));
         }
     }
 }
